The endpoint file already has filters that pin a route to a local port or to HTTP/HTTPS, but the built-in routes cannot use them. `MapIngestEndpoints` maps `/soap`, `/wifisensor`, `/ingest` and `/diag`, then throws away the route builders. A deployment therefore cannot serve device ingest on one listener and diagnostics on another.

Mapping the routes should let a deployment choose, separately for the ingest routes and for the diagnostics route, a required local port and a required scheme. These choices should be configurable in code or through the options system. A port that is out of range should fail at startup. With nothing configured, behaviour must stay exactly as it is now.

Today `MapIngestEndpoints` maps three POST patterns to `IngestHandler.HandleAsync`. Each one goes through `RequireCliCert`, which only adds `RequireCliCertMetadata`. It also maps `GET /diag` to `DiagHandler.HandleAsync` and returns the `IEndpointRouteBuilder`. The `RouteHandlerBuilder` values from `MapPost` and `MapGet` are never kept or returned. The same class defines `RequireHttpsOnly`, `RequireHttpOnly` and `RequireLocalPort`, but none of them touches the routes this method creates. A host that wants ingest on a dedicated port, or diagnostics on plain HTTP only, has no handle to attach those filters to. Its only choice is to copy the route registrations, and then it risks diverging from the three ingest paths.

I want the mapping method to apply these constraints itself, driven by a small options type. The ingest group and the diagnostics group have different roles, so each gets its own settings: a nullable port and a nullable scheme flag. A null port means any local port. A null flag means either scheme, `true` means HTTPS only and `false` means plain HTTP only. Three-valued nullables line up with the two existing scheme filters without inventing an enum. The type sits nested in `Endpoints`, next to `RequireCliCertMetadata`, so both route-related types live in one place.

I considered returning the builders to the caller so it could call the filter extensions itself. That would change the return type of `MapIngestEndpoints`, which callers chain on as an `IEndpointRouteBuilder`. It would also push the "same filters on all three ingest paths" rule onto every host. Keeping the policy inside the mapping method means the three paths cannot drift apart.

The parameterless `MapIngestEndpoints` stays and keeps its signature. It resolves `IOptions<IngestEndpointOptions>` from `endpoints.ServiceProvider` and falls back to a fresh instance when nothing is registered. That lets a host bind the settings from configuration in the usual way. A second overload takes an `Action<IngestEndpointOptions>` for hosts that configure in code. Both funnel into one private method that does the actual mapping. That method loops over the three ingest patterns in their existing order, keeps the `RequireCliCert` tagging on each one and applies the ingest constraints. It then maps `/diag` with the diagnostics constraints and no client-certificate tag, exactly as before. With default options both helpers see null and add no filter, so the route table is identical to the current one. The only difference is that the endpoints now read an options instance.

A private helper translates one group's settings into filters. If a port is set, it calls `RequireLocalPort`. If the flag is `true`, it calls `RequireHttpsOnly`, and if `false`, `RequireHttpOnly`. The filters run in the order they are added, but each one only ever answers 404 or calls next. Their order therefore does not affect the outcome, only which check rejects first.

Port validation belongs in that helper rather than in `RequireLocalPort`. A configured port outside 1 to 65535 can never equal `Connection.LocalPort` on a real listener, so every request on that route would quietly get 404. That is the worst kind of misconfiguration to diagnose. Throwing `ArgumentOutOfRangeException` while the routes are mapped surfaces it at startup. I leave `RequireLocalPort` itself unchanged. Some test hosts probably report a local port of 0, and a direct caller passing 0 should keep working as it does now.

For a concrete case, set `IngestPort` to 8443 and `IngestHttps` to `true`. Today a POST to `/ingest` accepted on local port 8080 over HTTP reaches `IngestHandler.HandleAsync`. With the change, the port filter answers 404 before the handler runs. A POST over HTTPS on 8443 passes both filters and reaches the handler. `GET /diag` is unaffected by those settings. If `DiagPort` is also set to 9090, then `GET /diag` on 8443 gets 404 and on 9090 reaches `DiagHandler.HandleAsync`. Setting `DiagPort` to 70000 throws while mapping instead of producing a route that never answers.

The header comment already says that the three POST paths carry the client-certificate marker and `/diag` does not, and that stays true. I extend it with a sentence about the optional listener pinning. I also note on `RequireLocalPort`'s summary that the mapping method applies it for the configured ports. `CliCertContextMiddleware` probably keeps finding `RequireCliCertMetadata` on the three ingest endpoints, because the tagging call is unchanged.

Tests should pin down four things. First, with no options registered the four routes behave as before on any port and scheme. Second, each ingest path gets 404 on the wrong local port or scheme and reaches the handler on the right one. Third, the diagnostics settings do not leak into the ingest routes or the other way round. Fourth, an out-of-range port in either group throws during mapping. A test should also confirm that the three ingest endpoints still carry the client-certificate metadata after the constraints are applied.

@@ -3,7 +3,8 @@
  * Three POST paths share one ingest handler, and each is tagged with a client-certificate marker;
  * the diagnostics GET route gets no tag. The other extensions add endpoint filters that run before
  * the handler. They answer 404 on a scheme or local-port mismatch, so the route looks absent
- * rather than forbidden.
+ * rather than forbidden. MapIngestEndpoints can also pin the ingest routes and the diagnostics route
+ * to a listener (local port and scheme) described by IngestEndpointOptions, using those filters.
  */
 using System;
 using CdbIngestService.Handlers;
@@ -23,11 +24,28 @@
 {
     public static IEndpointRouteBuilder MapIngestEndpoints(this IEndpointRouteBuilder endpoints)
     {
-        RequireCliCert(endpoints.MapPost("/soap", IngestHandler.HandleAsync));
-        RequireCliCert(endpoints.MapPost("/wifisensor", IngestHandler.HandleAsync));
-        RequireCliCert(endpoints.MapPost("/ingest", IngestHandler.HandleAsync));
+        // Options registered in DI shape the routes; without any, no listener constraint is applied.
+        var options = endpoints.ServiceProvider.GetService<IOptions<IngestEndpointOptions>>()?.Value
+            ?? new IngestEndpointOptions();
+        return MapWithOptions(endpoints, options);
+    }
 
-        endpoints.MapGet("/diag", DiagHandler.HandleAsync);
+    public static IEndpointRouteBuilder MapIngestEndpoints(this IEndpointRouteBuilder endpoints, Action<IngestEndpointOptions> configure)
+    {
+        var options = new IngestEndpointOptions();
+        configure(options);
+        return MapWithOptions(endpoints, options);
+    }
+
+    private static IEndpointRouteBuilder MapWithOptions(IEndpointRouteBuilder endpoints, IngestEndpointOptions options)
+    {
+        foreach (var pattern in new[] { "/soap", "/wifisensor", "/ingest" })
+        {
+            var route = RequireCliCert(endpoints.MapPost(pattern, IngestHandler.HandleAsync));
+            ApplyListener(route, options.IngestPort, options.IngestHttps);
+        }
+
+        ApplyListener(endpoints.MapGet("/diag", DiagHandler.HandleAsync), options.DiagPort, options.DiagHttps);
 
         return endpoints;
     }
@@ -35,6 +53,21 @@
     public static RouteHandlerBuilder RequireCliCert(this RouteHandlerBuilder builder)
     {
         return builder.WithMetadata(new RequireCliCertMetadata());
+    }
+
+    private static void ApplyListener(RouteHandlerBuilder route, int? port, bool? https)
+    {
+        if (port is int requiredPort)
+        {
+            if (requiredPort is < 1 or > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), requiredPort, "A listener port must be between 1 and 65535.");
+            route.RequireLocalPort(requiredPort);
+        }
+
+        if (https == true)
+            route.RequireHttpsOnly();
+        else if (https == false)
+            route.RequireHttpOnly();
     }
 
     public static RouteHandlerBuilder RequireHttpsOnly(this RouteHandlerBuilder builder)
@@ -61,7 +94,8 @@
 
     /// <summary>
     /// Example: with requiredPort 8443, a request accepted on local port 8080 gets 404, while one
-    /// on 8443 reaches the handler.
+    /// on 8443 reaches the handler. MapIngestEndpoints applies this filter for a configured
+    /// IngestPort or DiagPort.
     /// </summary>
     public static RouteHandlerBuilder RequireLocalPort(this RouteHandlerBuilder builder, int requiredPort)
     {
@@ -75,4 +109,16 @@
     }
 
     public sealed class RequireCliCertMetadata;
+
+    /// <summary>
+    /// Listener constraints for MapIngestEndpoints. A null port accepts any local port; a null
+    /// scheme flag accepts HTTP and HTTPS, true requires HTTPS and false requires plain HTTP.
+    /// </summary>
+    public sealed class IngestEndpointOptions
+    {
+        public int? IngestPort { get; set; }
+        public bool? IngestHttps { get; set; }
+        public int? DiagPort { get; set; }
+        public bool? DiagHttps { get; set; }
+    }
 }
